The cylinder carries a precision of 20, but code using the class can neither read nor change it, so a tiny arrow tip and a large tube are stuck with the same value. Let callers choose it per cylinder, and reject values too small to outline an ellipse.

The cylinder keeps mPrecision as a protected field that starts at 20. The second ellipse's major axis can be read and assigned through a property, yet the precision has no such access: only a subclass can touch it. I read the number as the count of segments an ellipse is divided into, which is probably its purpose given its place beside the ellipse fields.

A property on the cylinder fits better than another constructor argument. The arrow creates its cylinder from a device and a color and then assigns centres and axes one by one, so a further assignable value follows the same habit and leaves those calls compiling as they are. The field keeps its name and its starting value of 20, so a cylinder whose precision nobody sets holds exactly what it holds now.

The value needs a lower bound, because one or two segments cannot enclose an area and zero or a negative count means nothing. I set the minimum at 3 and expose it as a constant, so calling code can check against it. Raising the value silently to 3 would hide the caller's mistake, so the setter throws ArgumentOutOfRangeException before storing anything. I add no upper bound, since nothing here suggests one. Today outside code cannot ask for 8 at all; afterwards assigning 8 makes the property return 8, while assigning 2 throws and the earlier value, say 20, stays.

The comment on the drawing method says that it draws nothing, so this setting changes no picture by itself, and the property's comment should say that a new value is only stored. Whether the base class already has a member called Precision still has to be checked. A test should pin down the initial 20, acceptance of exactly 3, and rejection of 2 with the previous value intact.

@@ -37,6 +37,10 @@
 		protected Vector3 mMajorAxis2 = new Vector3(0, 0, 0);
 		protected Vector3 mMinorAxis2 = new Vector3(0, 0, 0);
 		// Precision
+		/// <summary>
+		/// Fewest segments that still enclose an area.
+		/// </summary>
+		public const int MinPrecision = 3;
 		protected int mPrecision = 20;
 		// Show Ellipses ?
 		protected bool mShowCircle1 = true;
@@ -130,6 +134,20 @@
 			get { return mMajorAxis2; }
 			set { mMajorAxis2 = value; }
 		}
+		/// <summary>
+		/// Determines the number of segments each ellipse is divided into, at least
+		/// MinPrecision. A new value is only stored; nothing is rebuilt or redrawn.
+		/// </summary>
+		public int Precision
+		{
+			get { return mPrecision; }
+			set
+			{
+				if( value < MinPrecision )
+					throw new ArgumentOutOfRangeException( "value", value, "Precision must be at least " + MinPrecision + "." );
+				mPrecision = value;
+			}
+		}
 		#endregion
 		#region Drawing Methods
 		/// <summary>
